When a skill card cannot be used, CheckSkill only answers false. Code that asks cannot tell a card that is cooling down from one that has been used, has no target in range, or is waiting for the player's turn. Players get little help either: selecting a card that is still cooling down opens the description panel with the plain skill text and no cooldown progress.

Let other code find out which reason applies, and show the cooldown progress in the panel while a selected card is cooling. CheckSkill must keep giving the same answers, and ready cards must keep their present panel text.

CheckSkill is a chain of early exits that all give the same answer. It returns false when turn_skill is off, when skills is null, when cool_cur is below cool_max and when the state is used. If it gets past those, it returns canskill, which is false when no effect finds a target. The method knows exactly which test failed, and that knowledge is lost in the bool. Anyone who wants it has to repeat the tests outside, in the same order, and keep them in step.

The player meets the same gap on selection. Set_Select switches on the shared panel and puts skillDesc in its label, whatever the cooldown is. A card at cool_cur 1 and cool_max 3 therefore gets the same text as a card at 3 and 3. The numbers are already fields on the button, so nothing new has to be tracked to show them. The subclasses have their own cooldown overrides and probably draw something on the card itself, but the panel is where the skill is explained, and progress belongs there too.

For the first half, I want one method that holds the chain and returns a named reason, with CheckSkill reduced to asking whether that reason is none. Keeping CheckSkill as a bool matters because other code probably calls it, and changing its return type would break every such call. Deriving the bool from the reason also means the two can never disagree. The alternative is to store the last failure in a field while CheckSkill runs, but that goes stale as soon as the cooldown or the turn changes, and a reader could not tell how old it is.

The reason type sits beside STATE_BT as a nested enum, SKILL_BLOCK, in the same lower-case style. Its members follow the order of the tests: none, turn_off, no_skill, cooldown, used, not_my_turn, no_target. I do not fold these into STATE_BT. That enum says how the button is being shown, and a card can be idle or select while it is cooling, so the two are separate questions.

Order needs care, because several reasons can hold at once. GetSkillBlock reports the first one in the existing sequence. With turn_skill false and a cooldown of 1 out of 3, it says turn_off, not cooldown. That follows how the checks already run, and the enum comment states it so that nobody reads the result as a complete list of what is wrong.

Being out of turn is the least obvious case. CheckTarget matches nothing when it is not the player's turn, so today that situation comes out as a plain failure to find a target. I could test the turn at the top and skip the tile work, but that would change which lookups run out of turn and would put a new test ahead of the old ones. Asking after the loop, only when canskill is still false, leaves the search as it is and merely gives the failure its proper name. If it is the player's turn, the reason is no_target.

For the panel, I considered having Set_Select call GetSkillBlock and look for cooldown. That has two drawbacks. It would run the tile search on each selection of a usable card just to fill a label, and with turn_skill false it would get turn_off and hide the cooldown. The panel has a simpler question, so GetPanelText compares cool_cur with cool_max directly. The cost is that the comparison appears twice in the class, which I accept for one short condition with the same meaning in both places.

The progress is written as digits in parentheses on its own line under skillDesc. Words would need a translation for every supported language, and there is no text source here that I could safely draw on. Digits read the same everywhere. I avoid square brackets because the label may treat them as markup. GetPanelText is protected and virtual, in keeping with the other hooks, so that a card type whose description already mentions its cooldown can supply its own wording.

Take a card with skillDesc "Repair", cool_cur 1 and cool_max 3, turn_skill on, skills loaded, in the idle state. At present CheckSkill gives false, and selecting the card shows "Repair". With the new code CheckSkill still gives false, GetSkillBlock gives cooldown, and the panel shows "Repair" with (1/3) on the line below. Once cool_cur reaches 3, the comparison 3 < 3 is false, so the panel returns to "Repair" alone and the check moves on to the used state and the tiles.

A card with cool_cur 0 and cool_max 0 also counts as ready, since 0 < 0 is false, so a card without a cooldown never shows (0/0). If skillDesc is null on a cooling card, the concatenation treats it as empty and the label holds only the progress line. For a ready card the value passes through untouched, exactly as the assignment does now. The text is built at the moment of selection, so a cooldown that moves while the panel stays open would not appear until the next selection. I leave that alone because the cooldown setters are overridden per card type, and a refresh would have to reach into each of them.

Tests should fix the mapping first: one case per reason, each also asserting that CheckSkill is true only for none. A case with turn_skill off during a cooldown should expect turn_off, and a case with a used card that is still cooling should expect cooldown, since those pin the order. Two cases with no match, one in turn and one out of turn, should give no_target and not_my_turn.

For the panel, cooldowns of 1 of 3, 3 of 3 and 0 of 0 are enough, with the last two expecting skillDesc unchanged. What remains is a check in the running game: the extra line needs room in the description label, and a long skill text in a wordy language is the one most likely to be tight. The comment on Set_Select also has to change, because it says that the panel shows skillDesc, which is no longer the whole story for a cooling card.

@@ -70,6 +70,21 @@
         idle,
         select,
         used,
+    }
+
+    /// <summary>
+    /// Why a card cannot be used right now. The members follow the order in which GetSkillBlock
+    /// tests them, and only the first reason that applies is reported.
+    /// </summary>
+    public enum SKILL_BLOCK
+    {
+        none,           // usable
+        turn_off,       // turn_skill is false
+        no_skill,       // skills is not loaded
+        cooldown,       // cool_cur is below cool_max
+        used,           // already used
+        not_my_turn,    // no target is matched out of turn
+        no_target,      // my turn, but nothing to hit in range
     }
 
     /// <summary>
@@ -399,9 +414,23 @@
     }
 
     /// <summary>
+    /// Text for the shared description panel: skillDesc alone once the card is ready, or skillDesc
+    /// with the cooldown progress on its own line while cool_cur is below cool_max. The progress is
+    /// digits only, so it needs no translation.
+    /// </summary>
+    protected virtual string GetPanelText()
+    {
+        if (cool_cur < cool_max)
+        {
+            return skillDesc + "\n(" + cool_cur + "/" + cool_max + ")";
+        }
+        return skillDesc;
+    }
+
+    /// <summary>
     /// Selection is entered even when "able" is false; in that case only the use sprite and the
     /// layer 2 overlay differ. The button manager is told which card was clicked, the range is
-    /// drawn from skills, and the shared panel shows skillDesc.
+    /// drawn from skills, and the shared panel shows the text from GetPanelText.
     /// </summary>
     public virtual void Set_Select()
     {
@@ -429,7 +458,7 @@
             GameGUIManager.Instance.SetSkillRange(ref skills);
         }
         goSkillAll.SetActive(true);
-        goSkillAll.transform.GetChild(0).GetComponent<UILabel>().text = skillDesc;
+        goSkillAll.transform.GetChild(0).GetComponent<UILabel>().text = GetPanelText();
         GameGUIManager.Instance.buttonManager.GuideDeckTalk_Off() ;
         GameGUIManager.Instance.HideSkillTime_NoSound();
     }
@@ -502,17 +531,26 @@
     /// </summary>
     public bool CheckSkill()
     {
+        return GetSkillBlock() == SKILL_BLOCK.none;
+    }
+
+    /// <summary>
+    /// Same checks as CheckSkill, but names the first reason that keeps the card from being used;
+    /// none means that it is usable.
+    /// </summary>
+    public SKILL_BLOCK GetSkillBlock()
+    {
 
 		// The checks run in this order: turn flag, loaded skills, cooldown, then used state. Any
-		// failure returns false before the tiles are examined.
-		if (turn_skill ==false) return false;
-
-        if (skills == null) return false;
+		// failure returns its reason before the tiles are examined.
+		if (turn_skill ==false) return SKILL_BLOCK.turn_off;
+
+        if (skills == null) return SKILL_BLOCK.no_skill;
 
         if (cool_cur < cool_max) { 
-            return false;
-        }
-        if(state ==STATE_BT.used ) return false;
+            return SKILL_BLOCK.cooldown;
+        }
+        if(state ==STATE_BT.used ) return SKILL_BLOCK.used;
 
         bool canskill = false;
 
@@ -536,7 +574,13 @@
             if (canskill) break;
         }
 
-        return canskill;
+        if (canskill) return SKILL_BLOCK.none;
+
+        // CheckTarget matches nothing out of turn, so that case is told apart from a real lack of
+        // targets only after the search has failed.
+        if (!MonoSingleton<WebSocketGameManager>.instance.IsMyTurn()) return SKILL_BLOCK.not_my_turn;
+
+        return SKILL_BLOCK.no_target;
     }
 
     /// <summary>
